The map redraw that takes a list of changed resources ignores that list. Every call tears down the whole map, including the OpenStreetMap tile layer, and rebuilds every route, stop and marker from scratch. After a small change, such as moving one job between two routes, the base tiles are thrown away and fetched again, and routes that did not change are recomputed.

Redrawing with a list of changed resources should rebuild only those resources' features. It should keep the base map and the untouched routes. It should still refresh the unassigned jobs and any highlighted route. If the drawn map no longer matches the current solution, it should do a full rebuild.

Today `Redraw(UIResource[] resourcesUpdated)` is a one-line method that calls the parameterless `Redraw()`, and its comment says outright that the list is ignored. The full `Redraw()` starts with `mapcontrol.Map.Layers.Clear(0)` and adds a freshly created `OpenStreetMap.CreateTileLayer(...)`. It then loops over `problem.Resources`, calling `GetDetailedRoute` and adding line and stop features for each one. A second loop adds start/end markers. A third loop adds every unassigned job. Everything goes into one `List<IFeature>` that becomes the data of a new "Hover Layer".

So the caller already tells us exactly what changed, and we throw that away. Replacing the tile layer also discards whatever the old one had loaded, so the base map refills after every edit.

The cause is structural. The features are built into one flat list and kept nowhere. Nothing is left to patch, so the only option is to start again. To update part of the layer, I need to keep each resource's features separately. I plan two dictionaries keyed by `Resource.ID`, the same key `routePens` already uses. One holds the route lines plus numbered stops. The other holds the start/end markers. The hover layer's data is then composed from these pieces.

I keep lines/stops and markers apart because of draw order. The current full redraw adds all routes first and all markers afterwards, so markers sit on top of every route line. If I stored one list per resource, the markers of resource 0 would come before the lines of resource 1 and could be painted over. Composing in the old order means walking `problem.Resources` once for routes and once for markers, then appending unassigned jobs. That gives exactly the same sequence as today, both for a full redraw and after a partial one.

Unassigned jobs cannot be cached per resource. Whether a job is drawn with "?" depends on `solution.IsJobAssigned(job)`, and any route change can flip that. Moving a job off a route must make it appear as unassigned. So every composition rebuilds the unassigned features from scratch. That loop is cheap: no `GetDetailedRoute` calls, just a walk over `Problem.Jobs`. It moves into its own helper so both redraw paths share it.

Another option the code suggests is removing the old hover layer and adding a new one on every partial redraw, reusing `Layers.Remove`/`Layers.Add` as `HighlightRoute` does for its layer. I prefer to keep the existing layer object and assign a new `MemoryProvider` to its `DataSource`. Its opacity is what `HighlightRoute` and `DehighlightRoute` toggle, and its place in the layer collection relative to the highlight layer stays untouched. For that I change the field from `ILayer?` to `Layer?`. It is private and is only ever assigned a `Layer`; `Opacity`, used elsewhere in the class, is available on `Layer` as well.

The partial path needs a clear test for when it is safe. It is not safe when the map was never built or was last built without a solution. It is not safe when the current `UISolution.Solution` is a different object from the one the layer was built from. It is not safe when the cached dictionaries do not cover exactly the problem's resources, or when an updated resource has no entry or no pen. In all of those cases it falls back to the full `Redraw()`. A null list also falls back, which keeps today's behaviour for any caller passing null.

To detect a replaced solution I record the `Solution` reference at the end of a successful full redraw. When a new solution is loaded, the reference differs and we rebuild everything. When the same solution object is edited in place, which is the case the list of resources exists for, we update incrementally. The full redraw clears both dictionaries and resets that reference before it starts, so a later early return for a null solution cannot leave stale caches behind.

The highlight has to survive a partial redraw just as it survives a full one. The existing block at the end of `Redraw()` saves `highlightedRoute`, resets it to -1 and calls `HighlightRoute` again so the early "same route" return does not fire. I move that block into a small helper and call it from both paths. `HighlightRoute` already removes the previous highlight layer before building a new one and sets the hover layer's opacity to 0 again. The highlighted route therefore reflects the new data, and the schedule footer is refreshed as it is today, since the one-argument `HighlightRoute` passes `showSchedule` as true.

Take a problem with three resources A, B and C, where one job moves from A to B and the caller passes [A, B]. Today the tile layer is cleared and recreated, `GetDetailedRoute` runs three times, and all three resources' lines, stops and markers are rebuilt. With the new lines the tile layer stays and `GetDetailedRoute` runs twice, for A and B. C's cached line and stop features are reused as they are. The unassigned set is recomputed, so a job dropped from A shows up with "?" at once. The composed list has the same length and order as a full redraw would give.

Second example: the caller passes a `UIResource` whose `Resource.ID` is not in the cache, for instance after resources were added to the problem. The check finds the missing key, or finds that the cache count differs from `problem.Resources.Length`, and the method calls the full `Redraw()`. That gives the same result as today. I run this validation over the whole list before replacing anything, so a bad entry never leaves the caches half updated.

Other edge cases are minor. An empty list rebuilds no routes but still refreshes the unassigned jobs and the highlight, which is harmless. Duplicate entries just rebuild the same resource twice. Markers for updated resources are rebuilt too, because they are cheap and a start or end location could in principle have changed. Resource IDs are already unique, because `CreateSolutionBrushes` adds them to `routePens` with `Dictionary.Add`, so keying the caches by ID is sound.

Comments need mending in two places. The file header says Redraw always rebuilds from the tile layer. The comment on the resource-list overload says the list is ignored. Both become false, so both change. The full `Redraw()` keeps its public behaviour: same layers, same feature order, same early return without a solution.

A test should pin down two things. First, after a partial redraw of a subset of resources, the hover layer's features match a full redraw of the same solution in count and order. Second, a job unassigned by the change appears with a "?" label. It should also check that the tile layer instance is the same before and after a partial redraw. A list naming an unknown resource, or a swapped-in `Solution` object, should produce a full rebuild with a new tile layer. A highlighted route index must stay highlighted across a partial redraw.

@@ -1,7 +1,9 @@
 /*
  * Draws a vehicle-routing solution on a Mapsui WPF map and handles pointer and mouse input for the
  * main window. Redraw rebuilds the map from an OpenStreetMap tile layer plus one layer that holds
- * every route line, numbered stop, resource start/end marker and unassigned job. HighlightRoute
+ * every route line, numbered stop, resource start/end marker and unassigned job. Redraw with a
+ * list of changed resources rebuilds only their features in that layer and keeps the tile layer,
+ * falling back to a full rebuild when the layer does not match the current solution. HighlightRoute
  * overlays a second layer for a single route and hides the first by setting its opacity to zero.
  * CreateSolutionBrushes must run before either, because drawing looks up colours by job index and
  * resource ID. Point features carry their job part or resource under one shared key, so hovering
@@ -54,8 +56,22 @@
         /// Layer holding all routes; its opacity is switched between 0 and 1 while a single route
         /// is highlighted.
         /// </summary>
-        private ILayer? hoverlayer;
+        private Layer? hoverlayer;
         private ILayer? highlightlayer;
+        /// <summary>
+        /// Route lines and numbered stops drawn in the hover layer, keyed by Resource.ID, so a
+        /// partial redraw can replace one resource's features and keep the rest.
+        /// </summary>
+        private Dictionary<string, List<IFeature>> routeFeatures = new Dictionary<string, List<IFeature>>();
+        /// <summary>
+        /// Start and end markers drawn in the hover layer, keyed by Resource.ID.
+        /// </summary>
+        private Dictionary<string, List<IFeature>> resourceMarkerFeatures = new Dictionary<string, List<IFeature>>();
+        /// <summary>
+        /// Solution the hover layer was last built from; a partial redraw against any other
+        /// solution falls back to a full one.
+        /// </summary>
+        private Solution? drawnSolution;
         /// <summary>
         /// Index into UISolution.IndexedResources, or -1 when nothing is highlighted.
         /// </summary>
@@ -288,6 +304,9 @@
             // dialog for tile requests.
             mapcontrol.Map.Layers.Clear(0);
             mapcontrol.Map.Layers.Add(OpenStreetMap.CreateTileLayer(MainWindow.optionsDialog.UserAgent));
+            routeFeatures.Clear();
+            resourceMarkerFeatures.Clear();
+            drawnSolution = null;
 
             var solution = mainWindow.UISolution.Solution;
             if (solution == null)
@@ -297,27 +316,64 @@
             }
             var Styles = mainWindow.Styles;
             var problem = solution.Problem;
+
+            // Each resource's features are kept separately so a later partial redraw can replace
+            // only the routes that changed.
+            for (int resindex = 0; resindex < problem.Resources.Length; resindex++)
+            {
+                var res = problem.Resources[resindex];
+                routeFeatures[res.ID] = BuildRouteFeatures(solution, res);
+                resourceMarkerFeatures[res.ID] = BuildResourceMarkerFeatures(res);
+            }
+
+            hoverlayer = new Layer("Hover Layer")
+            {
+                DataSource = new MemoryProvider(ComposeHoverFeatures(solution)),
+                Style = null
+            };
+
+            mapcontrol.Map.Layers.Add(hoverlayer, 0);
+
+            drawnSolution = solution;
+
+            RestoreHighlight();
+
+            mapcontrol.Refresh();
+        }
+
+        private void RestoreHighlight()
+        {
+            // A highlight from before the redraw is rebuilt against the new data; clearing the
+            // index first stops HighlightRoute from treating it as a repeat and returning early.
+            int fromhighlight = this.highlightedRoute;
+            if (fromhighlight >= 0)
+            {
+                this.highlightedRoute = -1;
+                this.HighlightRoute(fromhighlight);
+            }
+        }
+
+        /// <summary>
+        /// Builds a resource's route in its colour, lines first, then its numbered stops.
+        /// </summary>
+        private List<IFeature> BuildRouteFeatures(Solution solution, Resource res)
+        {
             var features = new List<IFeature>();
-
-            // draw routes
-            for (int resindex = 0; resindex < problem.Resources.Length; resindex++)
-            {
-                // Every resource's route is drawn in that resource's colour, lines first, then its
-                // numbered stops.
-                var route = solution.GetDetailedRoute(problem.Resources[resindex]);
-                var res = problem.Resources[resindex];
-                AddRouteLinesFeature(res, route, features);
-                AddRouteJobsFeature(res, route, features);
-            }
-
-            // start/end
-            for (int resindex = 0; resindex < problem.Resources.Length; resindex++)
-            {
-                // Start and end markers are added for every resource, after all route features.
-                AddResourceFeatures(problem.Resources[resindex], features);
-            }
-
-            // draw unroutechedjobs
+            var route = solution.GetDetailedRoute(res);
+            AddRouteLinesFeature(res, route, features);
+            AddRouteJobsFeature(res, route, features);
+            return features;
+        }
+
+        private List<IFeature> BuildResourceMarkerFeatures(Resource res)
+        {
+            var features = new List<IFeature>();
+            AddResourceFeatures(res, features);
+            return features;
+        }
+
+        private void AddUnassignedJobFeatures(Solution solution, List<IFeature> features)
+        {
             for (int jind = 0; jind < solution.Problem.Jobs.Length; jind++)
             {
                 var job = solution.Problem.Jobs[jind];
@@ -339,25 +395,40 @@
                     this.AddJobPartFeature(new IndexedJobPart(job, jpind), features, "?", pen);
                 }
             }
-
-            hoverlayer = new Layer("Hover Layer")
-            {
-                DataSource = new MemoryProvider(features),
-                Style = null
-            };
-
-            mapcontrol.Map.Layers.Add(hoverlayer, 0);
-
-            // A highlight from before the redraw is rebuilt against the new data; clearing the
-            // index first stops HighlightRoute from treating it as a repeat and returning early.
-            int fromhighlight = this.highlightedRoute;
-            if (fromhighlight >= 0)
-            {
-                this.highlightedRoute = -1;
-                this.HighlightRoute(fromhighlight);
-            }
-
-            mapcontrol.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the cached features together in drawing order: every route, then every start/end
+        /// marker, then the unassigned jobs, which are recomputed each time because any route
+        /// change can alter which jobs are assigned.
+        /// </summary>
+        private List<IFeature> ComposeHoverFeatures(Solution solution)
+        {
+            var problem = solution.Problem;
+            var features = new List<IFeature>();
+            for (int resindex = 0; resindex < problem.Resources.Length; resindex++)
+            {
+                features.AddRange(routeFeatures[problem.Resources[resindex].ID]);
+            }
+            for (int resindex = 0; resindex < problem.Resources.Length; resindex++)
+            {
+                features.AddRange(resourceMarkerFeatures[problem.Resources[resindex].ID]);
+            }
+            AddUnassignedJobFeatures(solution, features);
+            return features;
+        }
+
+        /// <summary>
+        /// True when the caches hold features for exactly the problem's resources.
+        /// </summary>
+        private bool HasFeaturesForAllResources(Solution solution)
+        {
+            var resources = solution.Problem.Resources;
+            if (routeFeatures.Count != resources.Length || resourceMarkerFeatures.Count != resources.Length)
+            {
+                return false;
+            }
+            return resources.All(res => routeFeatures.ContainsKey(res.ID) && resourceMarkerFeatures.ContainsKey(res.ID));
         }
 
         /// <summary>
@@ -486,8 +557,38 @@
 
         public void Redraw(UIResource[] resourcesUpdated)
         {
-            // The list of changed resources is ignored; the whole map is rebuilt.
-            Redraw();
+            // Only the listed resources are rebuilt; the tile layer and the other routes stay.
+            // Anything that does not match what is drawn falls back to a full rebuild.
+            var solution = mainWindow.UISolution.Solution;
+            if (resourcesUpdated == null || solution == null || hoverlayer == null
+                || !ReferenceEquals(solution, drawnSolution) || !HasFeaturesForAllResources(solution))
+            {
+                Redraw();
+                return;
+            }
+            // Every entry is checked before any cache is touched, so a bad entry never leaves the
+            // layer half updated.
+            foreach (var uires in resourcesUpdated)
+            {
+                var res = uires.Resource;
+                if (!routeFeatures.ContainsKey(res.ID) || !routePens.ContainsKey(res.ID))
+                {
+                    Redraw();
+                    return;
+                }
+            }
+            foreach (var uires in resourcesUpdated)
+            {
+                var res = uires.Resource;
+                routeFeatures[res.ID] = BuildRouteFeatures(solution, res);
+                resourceMarkerFeatures[res.ID] = BuildResourceMarkerFeatures(res);
+            }
+            // The same layer object is kept so its opacity and place among the layers stay.
+            hoverlayer.DataSource = new MemoryProvider(ComposeHoverFeatures(solution));
+
+            RestoreHighlight();
+
+            mapcontrol.Refresh();
         }
 
         public void NewSolutionLoaded(bool centermap)
